Several helpers in the text point view say the same thing more than once. The shape legend encoding is cast three times, each y-value encoding is tested and then cast again to read its format, the missing x offset is defaulted separately for each edge of the background band, the background shape is type-tested and then cast, and the symbol square is worked out in three near-identical branches. This makes small changes easy to get half right. Each fact should be stated once, with rendering, formats and symbol placement exactly as today.

The repetition here comes in three shapes: a value is type-tested and then cast again to be used, a nullable is defaulted inline at each use, or one formula is written out per branch. None of it gives a wrong result today. The cost is in maintenance, because a reader has to compare near-identical expressions to be sure they agree, and whoever changes one has to remember the others.

The shape encoding is the clearest case. The legend definition is cast to _SingleDataFieldLegendEncodingDefinition in the condition, again to reach its field definition, and a third time for the aggregate. If I apply the cast where the definition is fetched, the local is either the single-field encoding or null, and both arguments read straight from it. Any other encoding, or none at all, still skips the assignment, so aggregateValue keeps its default.

The _format method has the same habit twice over, plus a leftover: yValueDefinition is declared with a default and then assigned inside a bare block that scopes nothing. I want one declaration that holds the real value, and one typed local for each of the two encodings. I keep the explicit IValueEncodingDefinition type on the declaration so the later conversions start from the same static type as they do now. The aggregate test stays ahead of the xy test, since a definition satisfying both interfaces must go on taking its field from the aggregate one.

The end of that method also collapses. It currently checks that the field and its format are both non-null, returns the format if so, and returns null otherwise. Returning null in place of a null format is just returning the format, so only the check on the field is needed. A field with format "n2" gives "n2" under both versions, an empty format string comes back as an empty string under both, and a field whose format is null gives null under both.

For the background band, the present lines unwrap hOffset with the same conditional once for the left edge and once for the right. I work out the centre of the band once and then subtract or add 0.5. While there, I read the minimum and maximum from the scale local, which already holds xAxisView._scaleModel. With an offset of 2 on an axis from 0 to 5, both versions pass 1.5 and 2.5 to the scale. With no offset, both treat the centre as 0, so the candidates are -0.5 and 0.5, and on that same axis the clamped values are 0 and 0.5.

I considered going further and shortening the conditionals on leftValue and rightValue as well. Each of those appears once for its own value, so nothing is duplicated, and the comment above them already explains the zero. The HasValue form is also how these lines spell the default, so I use it for the centre too instead of introducing a second idiom beside it.

In the background drawing, the shape is tested with a type check and then cast inside the branch. A single conversion followed by a null test does both jobs. It is tempting to convert at the point where the shape is fetched and return early for anything that is not a rectangle, but that would skip beginTransform, the fill option and restoreTransform for other shapes. Those calls happen today even when no rectangle is drawn, so I leave the structure alone and only merge the test with the cast.

The square for the symbol is where the most lines go away. The three branches pick the shorter side and shift one coordinate by half the surplus, yet the surplus along the shorter side is simply zero. So the side is the minimum of width and height, and both coordinates can move by half the difference between their own dimension and that side. A 30 by 10 rectangle at left 0 and top 0 becomes 10 by 10 at left 10 and top 0 in both versions. A 10 by 30 one ends at left 0 and top 10 in both, and an already square one does not move.

The order inside that helper matters a little. The side has to be taken before width and height are overwritten, and the offsets have to be computed while the clone still has its original dimensions, so the two size assignments stay last. A negative width, if a cramped layout ever produces one, is still picked as the smaller value, with the same vertical shift as before. I write System.Math.Min in full because the simple name Math could also refer to the TypeScript namespace's own class.

Nothing changes for callers: the plot view still reads yOffset and _getXDimensionValue, and the series view still constructs the point in the same way. Tests worth having would pin the wide, tall and square rectangles through the symbol position, the band edges with and without an x offset, and the format for an aggregate encoding, an xy encoding and a field that has no format.

@@ -117,10 +117,10 @@
             }
             var plotDefinition = plotView._getCartesianPlotDefinition();
             var aggregateValue = default(DataValueType);
-            var legendDefinition = plotDefinition._encodingsDefinition._getShapeEncodingDefinition();
-            if (legendDefinition as _SingleDataFieldLegendEncodingDefinition != null)
-            {
-                aggregateValue = _getAggregateValue((legendDefinition as _SingleDataFieldLegendEncodingDefinition)._fieldDefinition()._dataField, (legendDefinition as _SingleDataFieldLegendEncodingDefinition)._aggregate());
+            var legendDefinition = plotDefinition._encodingsDefinition._getShapeEncodingDefinition() as _SingleDataFieldLegendEncodingDefinition;
+            if (legendDefinition != null)
+            {
+                aggregateValue = _getAggregateValue(legendDefinition._fieldDefinition()._dataField, legendDefinition._aggregate());
             }
             var style = _getStyleSymbolShape();
             var specifiedShape = shape;
@@ -138,25 +138,19 @@
         /// </summary>
         protected string _format()
         {
-            var yValueDefinition = default(IValueEncodingDefinition);
-            {
-                yValueDefinition = _getCartesianGroupView()._getCartesianGroupDataModel()._yValueDefinition();
-            }
+            IValueEncodingDefinition yValueDefinition = _getCartesianGroupView()._getCartesianGroupDataModel()._yValueDefinition();
+            var aggregateDefinition = yValueDefinition as IAggregateValueEncodingDefinition;
+            var xyDefinition = yValueDefinition as IXyValueEncodingDefinition;
             var fieldDefinition = default(IDataFieldDefinition);
-            if (yValueDefinition as IAggregateValueEncodingDefinition != null)
-            {
-                fieldDefinition = (yValueDefinition as IAggregateValueEncodingDefinition)._getDataFieldDefinition();
-            }
-            else if (yValueDefinition as IXyValueEncodingDefinition != null)
-            {
-                fieldDefinition = (yValueDefinition as IXyValueEncodingDefinition)._getDataFieldDefinition();
-            }
-            if (fieldDefinition != null && fieldDefinition._format != null)
-            {
-                return fieldDefinition._format;
-            }
-            return null;
-
+            if (aggregateDefinition != null)
+            {
+                fieldDefinition = aggregateDefinition._getDataFieldDefinition();
+            }
+            else if (xyDefinition != null)
+            {
+                fieldDefinition = xyDefinition._getDataFieldDefinition();
+            }
+            return fieldDefinition != null ? fieldDefinition._format : null;
         }
         protected string _title()
         {
@@ -191,8 +185,10 @@
                 var backgroundRectangle = textCartesianPlotView._getBackgroundRectangle();
                 var hOffset = cartesianGroupView._getXScaleValue(this);
                 var scale = xAxisView._scaleModel;
-                var leftValue = scale._value(GrapeCity.DataVisualization.TypeScript.Math.max(new double?[] { (hOffset.HasValue ? (double)hOffset.Value : 0) - 0.5, xAxisView._scaleModel._minimum }));
-                var rightValue = scale._value(GrapeCity.DataVisualization.TypeScript.Math.min(new double?[] { (hOffset.HasValue ? (double)hOffset.Value : 0) + 0.5, xAxisView._scaleModel._maximum }));
+                // A point without an x scale value is centered on 0.
+                var bandCenter = hOffset.HasValue ? (double)hOffset.Value : 0;
+                var leftValue = scale._value(GrapeCity.DataVisualization.TypeScript.Math.max(new double?[] { bandCenter - 0.5, scale._minimum }));
+                var rightValue = scale._value(GrapeCity.DataVisualization.TypeScript.Math.min(new double?[] { bandCenter + 0.5, scale._maximum }));
                 // A null result from the scale becomes 0.
                 var left = leftValue.HasValue ? (double)leftValue.Value : 0;
                 var right = rightValue.HasValue ? (double)rightValue.Value : 0;
@@ -273,9 +269,9 @@
             }
             render.beginTransform();
             _OptionUtility._applyFillOption(render, backgroundColor);
-            if (backgroundShape is _RectangleShape)
-            {
-                var rectangleShape = (_RectangleShape)backgroundShape;
+            var rectangleShape = backgroundShape as _RectangleShape;
+            if (rectangleShape != null)
+            {
                 // The shape stores a center and size, so the top-left corner is center minus half
                 // the size.
                 render.drawRect(rectangleShape.center.x - rectangleShape.size.width / 2, rectangleShape.center.y - rectangleShape.size.height / 2, rectangleShape.size.width, rectangleShape.size.height, null, null);
@@ -317,22 +313,11 @@
         /// </summary>
         private IRectangle _getRect(IRectangle previousRect)
         {
-            var size = default(double);
             var rect = previousRect.clone();
-            if (rect.width > rect.height)
-            {
-                size = rect.height;
-                rect.left = rect.left + (rect.width - rect.height) / 2;
-            }
-            else if (rect.height > rect.width)
-            {
-                size = rect.width;
-                rect.top = rect.top + (rect.height - rect.width) / 2;
-            }
-            else
-            {
-                size = rect.width;
-            }
+            var size = System.Math.Min(rect.width, rect.height);
+            // The shorter side has no surplus, so at most one of these offsets is nonzero.
+            rect.left += (rect.width - size) / 2;
+            rect.top += (rect.height - size) / 2;
             rect.height = size;
             rect.width = size;
             return rect;
